In `UebersetzeDeveloper`, the step that replaces German columns with their `_eng` partners is written out in full for each of the seven tables. Each copy has its own progress line, its own loop and its own UPDATE text. Anyone who adjusts the rule has to find and change all seven, and a missed one leaves a database that is only partly handled the new way. The rule should exist once, with each table showing only its name and its fields. Tables, fields, statement order, console output and results must stay exactly as they are.

The translation part of `UebersetzeDeveloper` is one idea repeated seven times. Each section sets `Tabelle`, sets `Feld`, prints "Tabelle {0} wird übersetzt" and then runs one UPDATE per field through `mdb_udv`. The UPDATE text is the same in every section: set the column to its `_eng` partner wherever that partner is not null. Only the table name and the field list differ, yet they are the smallest part of what a reader has to go through.

The cost shows up as soon as the rule has to change. Suppose an empty English text should count as missing as well as a null one. The WHERE clause would need the same extra condition in seven places, and nothing would complain if one were forgotten. The program would still compile and return true, and one table would follow a different rule from the other six. That kind of divergence is hard to notice in a copied database.

There is a second awkwardness. `Tabelle` and `Feld` are declared in the first section and reassigned in each later one. If someone adds a table by copying a section and forgets one of the two assignments, the loop runs with the previous section's value. The new table name could then be combined with the old field list, or the old table could be processed a second time. The compiler accepts both, because the variables always hold something valid.

I therefore want one private method that takes the connection, the table name and the field names, prints the progress line and issues the updates. I call it `UebersetzeTabelle`, in line with the existing German naming. Each section then shrinks to a single call, so name and fields sit in one expression and no shared variable carries over from one table to the next.

For the field names I use a `params string[]`. The lists are fixed literals, so building a `List<string>` for each one adds only noise. Once those lists are gone, this class has no use for `System.Collections.Generic`, so that using directive goes as well. The loop only enumerates the names, so moving from a list to an array makes no difference to what is executed.

One alternative is a static table of names and field arrays, walked by an outer loop. It would also remove the duplication, but it moves the lists away from the method whose steps they describe, and it needs a dictionary or a small type to hold the pairs. With a dictionary I would also have to think about enumeration order, whereas seven consecutive calls make the order plain. Calls also leave a natural spot for the remarks that belong to one table, such as the one about `Name_eng` in `T_Vwg_Filter`.

Another alternative is to fold all fields of a table into one UPDATE with a conditional expression per column. That would mean fewer statements, but it is a different rule in practice: rows without any English text would be written too, and one faulty column would stop the whole table instead of a single statement. Long SQL texts passing through a conditional expression might also behave differently in the database engine, which would have to be checked. None of that is wanted here, so I keep one statement per field.

A small example shows that the outcome is the same. For `T_Vwg_Sonderfunktionen` with `Beschreibung` and `Pfad`, the present lines print "Tabelle T_Vwg_Sonderfunktionen wird übersetzt". They then run UPDATE T_Vwg_Sonderfunktionen SET [Beschreibung] = [Beschreibung_eng] WHERE [Beschreibung_eng] IS NOT NULL, followed by the same statement for `Pfad`. The call passes the same table name and the same two fields in the same order, and the method uses the same format string, so it produces the same console line and the same two statements.

At row level, take a `T_Sachdaten_Pruefungen` row whose `Meldung` is "Wert fehlt" and whose `Meldung_eng` is "Value missing". It ends with "Value missing" in `Meldung`, today and afterwards. If `Meldung_eng` is null, the WHERE clause leaves the row out and the German text stays, again in both versions. An empty but non-null English text still overwrites the German one. That may be debatable, but it is present behaviour and not part of this work.

The field lists are where a mistake could slip in, because they are retyped into calls. The counts are one for `T_Tabellen_Struktur`, ten for `T_Sachdaten_Tabellen`, eight for `T_Sachdaten_Felder`, two for `T_Vwg_Sonderfunktionen`, three for `T_Vwg_Filter`, four for `T_Sachdaten_Felder_Hierarchie` and three for `T_Sachdaten_Pruefungen`. That makes 31 updates in total. I wrap the longer lists so that each SQL column stands beside its `_Alternativ` counterpart, which makes a gap easier to spot, and I leave the order within each list alone.

A `params` signature has one weakness: table and fields are all strings, so a call that leaves out the table name would compile and treat the first field as the table. The resulting statement would name a table that probably does not exist. I accept this because the table name stands first in every call and all the calls sit together. A dedicated type for seven literal calls would be more machinery than the risk deserves.

Error handling stays where it is. The present loops catch nothing around `AbfrageOhneErgebnis`, and the new method catches nothing either, so whatever that call does on a bad statement still reaches the same place. The method neither opens nor closes the connection. It receives `mdb_udv` and uses it, while `UebersetzeDeveloper` still closes both handles after the last table. I make it private and static because it needs no state from the instance and no other class has a reason to call it.

For callers nothing moves. The program's main routine creates an `UebersetzungDeveloper`, passes the language, the customer and the two file objects, and takes the boolean result. The signature of `UebersetzeDeveloper` is the same, and it still returns true after the last table. The explanation of the swap, with its Gewässer and Waters example, moves to the new method, because that is now the only place where the statement is written.

A test should pin down the outcome on a small database containing the seven tables. For every one of the 31 fields, one row with an English value and one row with null would show that the first is replaced and the second kept. A field lost from a call would then fail at once. Capturing the console output and comparing the seven progress lines in order would cover the rest. Running the updates a second time should change nothing, since each column already equals its partner wherever one is present.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Windows;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -72,73 +71,33 @@
                 return false;
             }
 
-            String Tabelle = "T_Tabellen_Struktur";
-            List<string> Feld = new List<string>() { "Titel" };
-            Console.WriteLine("Tabelle {0} wird übersetzt", Tabelle);
-            foreach (string fn in Feld)
-            {
-                // Swaps a column to English: a row with Titel Gewässer and Titel_eng Waters ends
-                // with Titel Waters, while a row whose Titel_eng is null keeps its German text;
-                // repeating the statement changes nothing further.
-                mdb_udv.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}] = [{1}_eng] WHERE [{1}_eng] IS NOT NULL", Tabelle, fn));
-            }
+            UebersetzeTabelle(mdb_udv, "T_Tabellen_Struktur", "Titel");
             
-            Tabelle = "T_Sachdaten_Tabellen";
             // SQL columns are swapped the same way, so stored queries take their _eng text
             // wherever one is present.
-            Feld = new List<string>() { "Titel", "Bezeichner", "Bezeichner_MZ", "SQL", "SQL_Alternativ", "SQL_Neu", "SQL_Neu_Alternativ", "SQL_Neu_Nachbereitung", "SQL_Neu_Nachbereitung_Alternativ", "SQLVorLadenDerTabelle" };
+            UebersetzeTabelle(mdb_udv, "T_Sachdaten_Tabellen",
+                "Titel", "Bezeichner", "Bezeichner_MZ",
+                "SQL", "SQL_Alternativ",
+                "SQL_Neu", "SQL_Neu_Alternativ",
+                "SQL_Neu_Nachbereitung", "SQL_Neu_Nachbereitung_Alternativ",
+                "SQLVorLadenDerTabelle");
 
-            Console.WriteLine("Tabelle {0} wird übersetzt", Tabelle);
-            foreach (string fn in Feld)
-            {
-                mdb_udv.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}] = [{1}_eng] WHERE [{1}_eng] IS NOT NULL", Tabelle, fn));
-            }
-
-            Tabelle = "T_Sachdaten_Felder";
-            Feld = new List<string>() { "FeldGruppe", "FeldAlias", "FeldBeschreibung", "Valid_Meldung", "Referenz_SQL", "Referenz_SQL_Alternativ", "Auswahl_SQL", "Auswahl_SQL_Alternativ" };
-
-            Console.WriteLine("Tabelle {0} wird übersetzt", Tabelle);
-            foreach (string fn in Feld)
-            {
-                mdb_udv.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}] = [{1}_eng] WHERE [{1}_eng] IS NOT NULL", Tabelle, fn));
-            }
+            UebersetzeTabelle(mdb_udv, "T_Sachdaten_Felder",
+                "FeldGruppe", "FeldAlias", "FeldBeschreibung", "Valid_Meldung",
+                "Referenz_SQL", "Referenz_SQL_Alternativ",
+                "Auswahl_SQL", "Auswahl_SQL_Alternativ");
 
 
-            Tabelle = "T_Vwg_Sonderfunktionen";
-            Feld = new List<string>() { "Beschreibung", "Pfad" };
-            Console.WriteLine("Tabelle {0} wird übersetzt", Tabelle);
-            foreach (string fn in Feld)
-            {
-                mdb_udv.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}] = [{1}_eng] WHERE [{1}_eng] IS NOT NULL", Tabelle, fn));
-            }
+            UebersetzeTabelle(mdb_udv, "T_Vwg_Sonderfunktionen", "Beschreibung", "Pfad");
 
-            Tabelle = "T_Vwg_Filter";
             // Name_eng here is the column Nachbereitung_Main fills and rewrites term by term.
-            Feld = new List<string>() { "Name", "SQL", "SQL_Alternativ" };
+            UebersetzeTabelle(mdb_udv, "T_Vwg_Filter", "Name", "SQL", "SQL_Alternativ");
 
-            Console.WriteLine("Tabelle {0} wird übersetzt", Tabelle);
-            foreach (string fn in Feld)
-            {
-                mdb_udv.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}] = [{1}_eng] WHERE [{1}_eng] IS NOT NULL", Tabelle, fn));
-            }
+            UebersetzeTabelle(mdb_udv, "T_Sachdaten_Felder_Hierarchie",
+                "SQL_Auswahl", "SQL_Auswahl_Alternativ",
+                "SQL_Referenz", "SQL_Referenz_Alternativ");
 
-            Tabelle = "T_Sachdaten_Felder_Hierarchie";
-            Feld = new List<string>() { "SQL_Auswahl", "SQL_Auswahl_Alternativ", "SQL_Referenz", "SQL_Referenz_Alternativ" };
-
-            Console.WriteLine("Tabelle {0} wird übersetzt", Tabelle);
-            foreach (string fn in Feld)
-            {
-                mdb_udv.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}] = [{1}_eng] WHERE [{1}_eng] IS NOT NULL", Tabelle, fn));
-            }
-
-            Tabelle = "T_Sachdaten_Pruefungen";
-            Feld = new List<string>() { "Meldung", "SQL", "SQL_Alternativ" };
-
-            Console.WriteLine("Tabelle {0} wird übersetzt", Tabelle);
-            foreach (string fn in Feld)
-            {
-                mdb_udv.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}] = [{1}_eng] WHERE [{1}_eng] IS NOT NULL", Tabelle, fn));
-            }
+            UebersetzeTabelle(mdb_udv, "T_Sachdaten_Pruefungen", "Meldung", "SQL", "SQL_Alternativ");
 
 
             // Both handles are closed once all seven tables are done.
@@ -147,5 +106,20 @@
 
             return true;
         }
+
+        // Announces the table on the console and swaps the given columns to English, one UPDATE
+        // per column in the order passed. Every column needs a partner of the same name with the
+        // ending _eng. The connection stays open; closing it is up to the caller.
+        private static void UebersetzeTabelle(mdb Verbindung, string Tabelle, params string[] Felder)
+        {
+            Console.WriteLine("Tabelle {0} wird übersetzt", Tabelle);
+            foreach (string fn in Felder)
+            {
+                // Swaps a column to English: a row with Titel Gewässer and Titel_eng Waters ends
+                // with Titel Waters, while a row whose Titel_eng is null keeps its German text;
+                // repeating the statement changes nothing further.
+                Verbindung.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}] = [{1}_eng] WHERE [{1}_eng] IS NOT NULL", Tabelle, fn));
+            }
+        }
     }
 }
